When a side looks over a system, a ship, troop or commander that has only moved between two places covered by that same look can be treated as lost and then found again straight away, depending on which place is visited first. The side should only treat a held object as gone when the whole look has failed to find it. False losses mislead whoever acts on them.

Update looks into containers one at a time, and Refresh2 does two jobs on each: it refreshes the contents in range, then immediately stages any held copy still recorded there whose real Container is something else. That second job only knows about the container in hand. It cannot tell an object that has left the system from one that sits in a container the same look reaches a moment later. The mode 6 pass over the system and its capital ships has the same shape and the same flaw, with its own Drop and Pass for commanders.

Take a ship the side last saw in fleet A, which now sits in fleet B of the same system, under a mode that goes through the fleets. With A first, the present code finds the copy under A, sees that its Container is B, and stages it; Refresh2 on B then puts it right. With B first, the copy is refreshed and A has nothing left to stage. The final knowledge is the same, but the first order passes through a loss that never happened. In mode 6 the system heads the container list, so a commander who went from the system to one of its capital ships always takes the bad route if his copy is still held under the system.

I want the refreshes to finish before anything is staged. Each container is noted together with the range that was looked at, and one closing sweep applies the existing test, range matched and Container different, to every noted pair. By then the ship's copy is recorded under B, so the sweep of A does not find it. A ship that went to another system is still recorded under A and is staged as before. Sorting containers so that destinations come first would not do, since two ships can swap fleets. Checking whether the new container is going to be visited would mean repeating the mode rules.

The commander pass keeps its own refresh loop, because it refreshes on a narrower condition than it stages on: family below 60 and Existing matter only for the refresh. It therefore notes the container with just the Character and CommandKind test. The early return for modes that skip fleets also has to go, otherwise those modes would never reach the sweep; an empty fleet list does the same job.

One effect is noticeable: genuine departures are now staged after all refreshes of the look, so anything Drop or Pass announces probably arrives later relative to the refresh notices. I would check that no controller relies on the old interleaving. Tests should pin the move from A to B in both fleet orders with no staging, the commander going from system to capital ship in mode 6, and a ship that really left still being staged, including under a mode that does not visit fleets.

@@ -409,16 +409,13 @@
     {
         // Only the two playing sides and modes 1 through 12 do anything.
         if ((side != Owner.Alliance && side != Owner.Empire) || mode is < 1 or > 12) return;
+        // Every container looked into, with the part of its contents the look covered; the
+        // staging at the end works from this list.
+        var looked = new List<(GameObject Container, Func<GameObject, bool> Range)>();
         void Refresh2(GameObject container, Func<GameObject, bool> range)
         {
             foreach (var o in container.Contents.Where(range).ToList()) Refresh(game, o, side);
-            // Held copies within the range that are no longer in this container are staged, so the
-            // side learns they left.
-            foreach (var o in ContentViews(game, container, side).Where(x => range(x) && x.Container != container).ToList())
-            {
-                Drop(game, o, side, game.Views[(o, side)]);
-                Pass(game, o, side);
-            }
+            looked.Add((container, range));
         }
         // Modes 8, 10 and 11 refresh the whole system; the others update only ownership,
         // population and exploration, adding support and control in modes 1 and 6 and the uprising
@@ -447,15 +444,11 @@
             foreach (var container in new GameObject[] { s }.Concat(s.Contents.OfType<Fleet>().SelectMany(f => f.Contents.Where(x => Family.IsCapitalShip(x.Type)))).ToList())
             {
                 // Mode 6 also refreshes command-holding characters in the system and in its
-                // fleets' capital ships, and stages held commanders that have left.
+                // fleets' capital ships; held commanders that have left are staged at the end,
+                // whatever their family or existence.
                 foreach (var c in container.Contents.OfType<Character>().Where(x => Family.Of(x.Type) < 60 && x.Existing && x.CommandKind != 0).ToList())
                     Refresh(game, c, side);
-                foreach (var kv in game.Views.Where(e => e.Key.Side == side && e.Value.Parent == container && !IsLive(e.Key.Object, side)).OrderBy(e => e.Key.Object.Key).ToList())
-                    if (kv.Key.Object is Character ch && ch.CommandKind != 0 && ch.Container != container)
-                    {
-                        Drop(game, ch, side, kv.Value);
-                        Pass(game, ch, side);
-                    }
+                looked.Add((container, x => x is Character ch && ch.CommandKind != 0));
             }
         Func<GameObject, bool> r = mode switch { 3 => o => In(o, 16, 32) || In(o, 34, 40), 4 => o => In(o, 160, 176) || In(o, 40, 48), 5 or 6 or 7 => o => o is Fleet, 8 => o => In(o, 32, 48) || In(o, 16, 32) || In(o, 160, 176) || o is Fleet, 9 => o => In(o, 48, 64), 10 => _ => true, 11 => o => In(o, 16, 64) || In(o, 160, 176), 12 => o => In(o, 32, 48), _ => _ => false };
         // Fleets and their contents are refreshed only for modes 5 to 8 and 10, despite the name.
@@ -467,14 +460,23 @@
             foreach (var m in s.Managers.OfType<ManufacturingManager>())
                 Refresh(game, m, side);
         }
-        if (!planets) return;
-        foreach (var f in s.Contents.OfType<Fleet>().ToList())
+        var fleets = planets ? s.Contents.OfType<Fleet>().ToList() : new List<Fleet>();
+        foreach (var f in fleets)
         {
             Refresh2(f, _ => true);
             if (items != null)
                 foreach (var x in f.Contents.Where(x => Family.IsCapitalShip(x.Type)).ToList())
                     Refresh2(x, items);
         }
+        // Held copies within a range that are no longer in its container are staged, so the side
+        // learns they left. This waits for every refresh above: an object that only moved between
+        // two of these containers already has its new parent recorded and is left alone.
+        foreach (var (container, range) in looked)
+            foreach (var o in ContentViews(game, container, side).Where(x => range(x) && x.Container != container).ToList())
+            {
+                Drop(game, o, side, game.Views[(o, side)]);
+                Pass(game, o, side);
+            }
     }
 
     private static void CopyTargetKey(ManufacturingManager m, Owner side)
